The second ThreadService test passes in cases where the behaviour in its name does not hold. It never confirms that ten pieces of work really run at once, so a service with a lower limit would satisfy it too. It looks at the stopped twelfth only at one instant, so a late start can go unnoticed. It also never checks which thread the Lua error arrives on. Make the test fail in each of these cases, and have it show that work queued behind a stopped item still runs. Every existing check should stay at least as strict.

I start from what the test's name promises: ten threads at once, work beyond that waiting its turn or being dropped when stopped, and a worker's Lua error sent on the main thread. Each promise has an assertion that points in its direction, but three of those assertions also hold when the promise is broken. That is a fault in the test's logic, because it reports success for a service that does the wrong thing.

The first gap is the limit of ten. The loop starts ten delegates that each block on gate, then queues the eleventh, and the test asserts that the eleventh does not run within 100 ms. Nothing records whether the ten are running. Suppose the service allows only four at a time. Four block on the gate, six wait, the eleventh waits behind them, and Assert.False(eleventh.Wait(100)) holds. After gate.Set() everything drains and the eleventh runs, so the test passes. It therefore pins only that no more than ten run together, not that ten do.

To close that, each of the ten signals a CountdownEvent created with 10 before it blocks, and the test requires the event to be set before it queues anything else. With the same limit of four, the countdown stops at 6 while the gate is closed, IsSet stays false and the assertion fails. With ten real slots it reaches 0 and the test carries on. I prefer this to a plain shared counter, since the decrement is already safe across threads and the condition reads directly as all ten having started.

I don't want to assume that all ten start without a frame. A slot still held by finished work from the other test is probably freed only when a frame runs, so the wait for the ten has to run frames as well. The two existing loops already do this with Thread.Sleep(10) and PlayerLoop.RunFrame(), up to 200 times. A third and differently worded copy would be clumsy, so I pull that shape into one small static helper, RunFramesUntil, which takes the condition. The bound and the sleep stay the same. The helper asserts nothing itself, so every caller still states its own expectation afterwards.

The gate timeout of 5000 ms matters here. The nominal length of the new wait is 200 sleeps of 10 ms, about two seconds, which leaves room before the earliest blocked delegate gives up and frees its slot. For that reason I assert started.IsSet straight after the frames and don't add another five-second wait, which could outlast the gate and let a lower limit slip through. If this assertion fails, the blocked delegates still end by themselves when their gate wait expires.

The second gap is the twelfth. It is a plain bool written by a worker and read once, right after a single PlayerLoop.RunFrame(). If StopThread had no effect on waiting work, that very frame could start the twelfth, and the main thread could read false before the worker got as far as writing true. The outcome then depends on scheduling. Making it a ManualResetEventSlim and asserting Assert.False(twelfth.Wait(100)) gives a wrongly started delegate time to show itself, and it also removes the unsynchronised read. This matches how the eleventh is already shown to be waiting.

A pause alone still doesn't show that the queue has moved past the stopped item. So I queue a thirteenth after it and require that it runs once the gate opens. If the stopped entry were left in place and blocked what follows, the thirteenth would never be set and the test would fail; today nothing would reveal that. While the gate is closed the thirteenth must not have run either, which costs one more assertion. I don't rely on the eleventh and thirteenth running in a particular order, so the frames continue until both are set.

The third gap is the Lua error. Listener stores only the text, so an OnLuaException raised directly on the worker would fill Error with a string containing "bad script" and pass. If the main thread's id is 1 and the worker's is 14, the present assertions can't tell the two apart. With the handler also recording Environment.CurrentManagedThreadId, the test compares 1 with 14 and fails. I store the id before Error, because the waiting loop watches Error and the id should already be there when the text appears.

For the final assertions I keep Assert.Contains first and the thread comparison after it. If no error arrives at all, the failure is then about the missing text and not about a thread id of 0. The test method is synchronous, so reading the current id at the assertion gives the same thread that runs the frames. Removing the listener stays where it is, before both checks.

The comment at the top describes the second test and its waiting loops, so it has to mention the check that ten are running, the thirteenth item and the shared helper. What still has to be confirmed is that the real service satisfies the stricter checks; I expect it to, since they only state what the test already claims. Should one of them fail, the service is the place to look, and the check should not be relaxed.

@@ -1,9 +1,10 @@
 /*
  * Checks ThreadService. Work runs on a worker thread, and actions posted with ExecuteOnMainThread
  * run only when a frame runs on the main thread. The second test fills ten threads that block on a
- * gate, so an eleventh waits until one finishes, and a twelfth stopped before it starts never
- * runs. A Lua exception thrown on a worker arrives as OnLuaException on the main thread. The
- * waiting loops run frames with short sleeps, up to 200 times, instead of a fixed delay.
+ * gate and checks that all ten are running, so an eleventh waits until one finishes. A twelfth
+ * stopped before it starts never runs, and a thirteenth queued behind it still does. A Lua
+ * exception thrown on a worker arrives as OnLuaException on the main thread. RunFramesUntil runs
+ * frames with short sleeps, up to 200 times, instead of a fixed delay.
  */
 using System;
 using System.Threading;
@@ -46,10 +47,23 @@
         private class Listener
         {
             public string Error;
+            public int ThreadId;
 
             private void OnLuaException(EventDeclare.LuaExceptionArg arg)
             {
+                // Stored before Error, because the test waits for Error.
+                ThreadId = Environment.CurrentManagedThreadId;
                 Error = arg.exceptionStr;
+            }
+        }
+
+        // Returns when the condition holds or after 200 frames; the caller asserts the outcome.
+        private static void RunFramesUntil(Func<bool> condition)
+        {
+            for (int frame = 0; frame < 200 && !condition(); frame++)
+            {
+                Thread.Sleep(10);
+                PlayerLoop.RunFrame();
             }
         }
 
@@ -59,29 +73,37 @@
             ThreadService service = Singleton<ThreadService>.GetInstance();
             ManualResetEventSlim gate = new ManualResetEventSlim();
             ManualResetEventSlim eleventh = new ManualResetEventSlim();
+            ManualResetEventSlim twelfth = new ManualResetEventSlim();
+            ManualResetEventSlim thirteenth = new ManualResetEventSlim();
+            CountdownEvent started = new CountdownEvent(10);
             for (int i = 0; i < 10; i++)
             {
-                // Each of these blocks on the gate for up to 5 seconds, keeping all ten threads
-                // busy.
-                service.StartThread((ts, arg) => gate.Wait(5000), null);
+                // Each of these signals that it runs, then blocks on the gate for up to 5 seconds,
+                // keeping all ten threads busy.
+                service.StartThread((ts, arg) => { started.Signal(); gate.Wait(5000); }, null);
             }
+            // With a limit below ten the eleventh would wait as well, so all ten must be running
+            // before its waiting says anything.
+            RunFramesUntil(() => started.IsSet);
+            Assert.True(started.IsSet);
             service.StartThread((ts, arg) => eleventh.Set(), null);
-            bool twelfth = false;
             // Stopped with false right after starting; it is expected never to run.
-            service.StopThread(service.StartThread((ts, arg) => twelfth = true, null), false);
+            service.StopThread(service.StartThread((ts, arg) => twelfth.Set(), null), false);
+            // Queued behind the stopped one, which must not hold it up.
+            service.StartThread((ts, arg) => thirteenth.Set(), null);
             PlayerLoop.RunFrame();
             // After a frame and 100 ms the eleventh has still not run, because all ten threads are
             // busy.
             Assert.False(eleventh.Wait(100));
+            Assert.False(thirteenth.IsSet);
             gate.Set();
-            for (int frame = 0; frame < 200 && !eleventh.IsSet; frame++)
-            {
-                Thread.Sleep(10);
-                PlayerLoop.RunFrame();
-            }
+            RunFramesUntil(() => eleventh.IsSet && thirteenth.IsSet);
             Assert.True(eleventh.Wait(5000));
+            Assert.True(thirteenth.Wait(5000));
             PlayerLoop.RunFrame();
-            Assert.False(twelfth);
+            // A worker started by that frame needs a moment to run, so the twelfth gets 100 ms to
+            // show up.
+            Assert.False(twelfth.Wait(100));
 
             Listener listener = new Listener();
             Singleton<EventService>.GetInstance().AddEventHandler(EventId.OnLuaException, listener, "OnLuaException");
@@ -89,13 +111,11 @@
             // thrown is set before the throw, so the wait ends even though the delegate fails.
             service.StartThread((ts, arg) => { thrown.Set(); throw new XLua.LuaException("bad script"); }, null);
             Assert.True(thrown.Wait(5000));
-            for (int frame = 0; frame < 200 && listener.Error == null; frame++)
-            {
-                Thread.Sleep(10);
-                PlayerLoop.RunFrame();
-            }
+            RunFramesUntil(() => listener.Error != null);
             Singleton<EventService>.GetInstance().RemoveEventHandler(listener);
             Assert.Contains("bad script", listener.Error);
+            // The frames run on this thread, so the event must have arrived here.
+            Assert.Equal(Environment.CurrentManagedThreadId, listener.ThreadId);
         }
     }
 }
